The troop progress list shows its rows in the order the tasks were added, and collapsing keeps only the first two. If two stationed troops were added first, a march seconds from arriving is hidden when the list is collapsed, though it is the row the player most needs. Order the list by urgency in both views: marching and returning troops first, least remaining time on top, then gathering troops, then everyone else, with equals keeping their current relative order. The order should follow task changes and refreshes, and the collapsed view should always show the top two.

The list has one notion of order today, which is arrival. AddPerformTaskItem puts each new row at the end of m_ItemList, and FillPerfermTaskData adds rows in whatever sequence the task dictionary yields its values. Nothing afterwards moves a row. That would be only a matter of taste if every row were always visible, but the collapsed view makes position decide what the player can see at all.

The cause is in how collapsing chooses its rows. OnPopUpClick calls SetItemsVisible from m_PopUpToCount on, so whatever sits at index 2 or later goes inactive. AddPerformTaskItem does the same for a row created while m_IsPopUped is true: if the count now exceeds m_PopUpToCount, the new row is switched off. The newest troop is therefore the one that disappears, whatever it is doing.

Take a collapsed list holding a Defend task and a Standby task, in that order, and add a Go task with SurplusTime 25. Under the present lines the count becomes 3, the Go row is set inactive, and the two visible rows are ones whose display does not change over time. Under the new lines the Go row has rank 0 and the other two have rank 2, so it moves to index 0. Defend stays visible at index 1 and Standby, now at index 2, is the one hidden.

I want the ordering to use what a row already knows. For Go and Back, FillData and Refurbish both push SurplusTime into the row through SetLeftTime, so m_LeftTime is a current key for moving troops. Gathering shows an amount instead of a time, so comparing m_LeftTime there would compare stale or meaningless values. That is why the state is turned into a group first, and the remaining time only breaks ties inside the moving group.

I considered ordering gathering troops by how full their load is. Two troops filling at different rates could then swap places while the player watches, for little benefit, and the request asks only for moving troops to be sorted by time. Rows in the gathering group and in the last group simply keep their relative order. The last group takes every state that is not Go, Back or Gather, so LegionFightDefend lands there with Standby and Defend.

Keeping that relative order rules out List.Sort, which does not promise to leave equal elements where they are. Rows that compare equal could trade places for no reason. An insertion sort moves a row only past neighbours it is strictly ahead of, so ties stay put. The list is short and nearly always sorted already, so a pass on Refresh is normally one comparison per neighbouring pair, and the sort can report cheaply whether anything moved.

Another route would be to leave the row objects where they are and refill them with tasks in sorted order. I prefer moving whole rows. A row carries its own task, and its confirmation callbacks probably act on whichever task the row holds when the player confirms. If a row were refilled with a different task while a popup was open, the confirmation could reach the wrong troop. Moving the row keeps its task, and anything bound to that row, together.

Reordering m_ItemList alone does not change what is drawn, because the grid lays out its children. When something has moved, SortItems therefore gives each row the sibling index matching its list position, and the repositionNow request in ResizeContainer makes the grid lay them out again. This relies on the grid following child order. It still has to be checked in the scene that the grid is not configured to sort its children some other way, and that it holds nothing but these rows.

Visibility also has to be computed from scratch after a move. The current collapsed branch of ResizeContainer only switches on inactive rows among the first two; it never switches off a row that has slipped to index 2. With sorting, that would leave three active rows in a container sized for two. UpdateItemsVisible goes over every row and sets it active exactly when the list is expanded or its index is below m_PopUpToCount, touching only rows whose activeSelf differs. It also returns the number of visible rows, which is the count the height needs.

Once that exists, SetItemsVisible has no job left, and both click handlers can simply set their flag and buttons and call ResizeContainer. One small difference follows: SetItemsVisible returns early when the list has exactly two rows, whereas ResizeContainer now runs in that case as well. The height for two rows is the same collapsed or expanded, so the size does not change; the buttons' state just gets brought up to date too. The collapsed height for five rows at cellHeight 40 is still 112, matching the example in the comment there.

Adding needs a small split. FillPerfermTaskData currently goes through AddPerformTaskItem for every task and so resizes on each one. If each add also sorted, the initial fill would reorder the list repeatedly for nothing. I separate building a row from arranging the list: the fill creates every row, then sorts and resizes once, while a single add creates one row and does the same. With no tasks on record the fill still resizes once, as it does now.

Updates arrive by two routes. ModifyPerformTaskItem refills a row, which may change its state or its remaining time, for example when a speed-up takes a march from 60 to 10 and puts it ahead of one at 25. Today that row keeps its place; afterwards it moves above the other. The sort runs inside the foreach over m_ItemList, but the break comes straight after it, so the enumerator never advances over the changed list. Refresh is the second route: UIMain calls it, and it refurbishes every row from the current task. The group has to be recomputed there as well, because the record's state may differ from the one the row was last filled with.

Refresh may run often, so I do not want it forcing a grid layout every time. Moving troops normally count down together, which leaves their order alone, and RearrangeItems calls ResizeContainer only when the sort has actually moved a row. All rows are refurbished before any are compared, so no row is judged on a fresh time against a neighbour's old one. Refresh, AddPerformTaskItem, FillPerfermTaskData and ModifyPerformTaskItem keep their signatures, so callers compile as before, and the visible difference is the order of the rows.

A test should pin the collapsed example first: Defend, Standby, then Go ends with the Go and Defend rows active and the Standby row inactive. Next, moving rows at 60 and 25 should display 25 first, and modifying the 60 row down to 10 should put it on top. Two gathering rows should keep their order across several refreshes, and expanding should make every row active in the same sorted order. It is also worth checking that sibling indices match list positions after a move, since that is the link between the sort and what the player sees.

@@ -3,8 +3,10 @@
  * every task from the RolePerformTaskData singleton, or gets single add, delete and modify calls,
  * and builds one row per task from a prefab under the grid. Each row keeps its task, a total and a
  * remaining time, and redraws its slider and labels from the latest task data when Refresh runs.
- * Collapsing hides every row after the first two. ResizeContainer runs after each change to set
- * the container height and the state of the collapse and expand buttons.
+ * Rows are kept in order of urgency: marching and returning troops by remaining time, then
+ * gathering troops, then all others. Collapsing hides every row after the first two.
+ * ResizeContainer runs after each change of rows or order to set the visible rows, the container
+ * height and the state of the collapse and expand buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,13 +73,13 @@
         /// </summary>
         public void OnPopUpClick()
         {
-            // True while collapsed: only the first m_PopUpToCount rows stay active, and rows added
-            // later are hidden on creation.
+            // True while collapsed: only the first m_PopUpToCount rows in sorted order stay active,
+            // also after rows are added or change places.
             m_IsPopUped = true;
             m_PopUpButton.gameObject.SetActive(false);
             m_PopDownButton.gameObject.SetActive(true);
-            // Hides rows from index 2 on, then resizes to two cells.
-            SetItemsVisible(m_PopUpToCount, false);
+            // Hides rows from index 2 on and resizes to at most two cells.
+            ResizeContainer();
         }
         /// <summary>
         /// 点击展开
@@ -88,38 +90,81 @@
             m_IsPopUped = false;
             m_PopUpButton.gameObject.SetActive(true);
             m_PopDownButton.gameObject.SetActive(false);
-            SetItemsVisible(m_PopUpToCount, true);
+            ResizeContainer();
         }
         //---------------------------------------------------------------------------------------------
         /// <summary>
-        /// 设置条目是否可见
-        /// </summary>
-        /// <param name="beginIndex"></param>
-        /// <param name="isVisible"></param>
-        private void SetItemsVisible(int beginIndex, bool isVisible)
-        {
-            // When the count equals beginIndex there is no row to toggle, so the method returns
-            // without resizing; with fewer rows the loop runs zero times and the resize still
-            // happens.
-            if (m_ItemList.Count == beginIndex)
-            {
-                return;
-            }
-            for (int i = beginIndex; i < m_ItemList.Count; i++)
-            {
-                m_ItemList[i].gameObject.SetActive(isVisible);
-            }
-            ResizeContainer();
+        /// 按紧急程度排序条目
+        /// </summary>
+        /// <returns>True when at least one row changed its place.</returns>
+        private bool SortItems()
+        {
+            // Insertion sort: a row only passes rows it is strictly ahead of, so equal rows keep
+            // their relative order, and an already sorted list costs one pass.
+            bool isChanged = false;
+            for (int i = 1; i < m_ItemList.Count; i++)
+            {
+                UITroopProgressItem item = m_ItemList[i];
+                int target = i;
+                while (target > 0 && item.IsAheadOf(m_ItemList[target - 1]))
+                {
+                    m_ItemList[target] = m_ItemList[target - 1];
+                    target--;
+                }
+                if (target != i)
+                {
+                    m_ItemList[target] = item;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                // The grid lays out its children, so they must follow the order of the list.
+                for (int i = 0; i < m_ItemList.Count; i++)
+                {
+                    m_ItemList[i].transform.SetSiblingIndex(i);
+                }
+            }
+            return isChanged;
+        }
+        /// <summary>
+        /// 重新排序，仅在顺序变化时重画容器
+        /// </summary>
+        private void RearrangeItems()
+        {
+            if (SortItems())
+            {
+                ResizeContainer();
+            }
+        }
+        /// <summary>
+        /// 刷新条目是否可见
+        /// </summary>
+        /// <returns>The number of visible rows.</returns>
+        private int UpdateItemsVisible()
+        {
+            // Every row is checked, since a reorder can move a row into or out of the first two.
+            int visibleCount = m_IsPopUped ? Mathf.Min(m_ItemList.Count, m_PopUpToCount) : m_ItemList.Count;
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                bool isVisible = i < visibleCount;
+                if (m_ItemList[i].gameObject.activeSelf != isVisible)
+                {
+                    m_ItemList[i].gameObject.SetActive(isVisible);
+                }
+            }
+            return visibleCount;
         }
         public void FillPerfermTaskData()
         {
-            // Adds a row for each task already on record, then resizes once at the end; each add
-            // also resizes.
+            // Creates a row for each task already on record, then sorts and resizes once at the
+            // end.
             Dictionary<uint, PerformTaskData> taskData = Singleton<RolePerformTaskData>.Instance.GetPerformTaskDataDict();
             foreach (PerformTaskData item in taskData.Values)
             {
-                AddPerformTaskItem(item);
-            }
+                CreateItem(item);
+            }
+            SortItems();
             ResizeContainer();
         }
         /// <summary>
@@ -127,6 +172,17 @@
         /// </summary>
         /// <param name="data"></param>
         public void AddPerformTaskItem(PerformTaskData data)
+        {
+            CreateItem(data);
+            SortItems();
+            //调整父窗口大小
+            ResizeContainer();
+        }
+        /// <summary>
+        /// 创建一个条目，排序和大小由调用者处理
+        /// </summary>
+        /// <param name="data"></param>
+        private void CreateItem(PerformTaskData data)
         {
             if (m_ItemList.Count == 0)
             {
@@ -146,14 +202,6 @@
             progressItem.Reset();
             progressItem.FillData(data);
             m_ItemList.Add(progressItem);
-            // While collapsed, a third or later row is created hidden, e.g. adding a 3rd row
-            // leaves it inactive.
-            if (m_IsPopUped && m_ItemList.Count > m_PopUpToCount)
-            {
-                itemGameObject.SetActive(false);
-            }
-            //调整父窗口大小
-            ResizeContainer();
         }
         /// <summary>
         /// 删除一个执行任务
@@ -198,6 +246,8 @@
                 if (item != null && data.Index == item.Data.Index)
                 {
                     item.FillData(data);
+                    // May reorder the list, so the break must follow before the enumeration goes on.
+                    RearrangeItems();
                     break;
                 }
             }
@@ -207,30 +257,11 @@
         /// </summary>
         public void ResizeContainer()
         {
-            // Asks the grid to lay out its children again so added or removed rows close up.
+            // Collapsed with 5 rows this gives 2, with 1 row 1 and with none 0; expanded it gives
+            // the full count.
+            int itemCount = UpdateItemsVisible();
+            // Asks the grid to lay out its children again so added, removed or moved rows close up.
             m_Grid.repositionNow = true;
-            int itemCount = 0;
-            if (m_IsPopUped)
-            {
-                // Counts at most m_PopUpToCount rows and turns back on any of the first two that
-                // are inactive. With 5 rows it stops at 2; with 1 row itemCount ends at 1; with
-                // none it stays 0.
-                for (int i = 0; i < m_ItemList.Count; i++)
-                {
-                    if (i < m_PopUpToCount && !m_ItemList[i].gameObject.activeSelf)
-                    {
-                        m_ItemList[i].gameObject.SetActive(true);
-                    }
-                    if (++itemCount == m_PopUpToCount)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                itemCount = m_ItemList.Count;
-            }
             // Example: cellHeight 40, collapsed with 5 rows gives 40*2+32=112; expanded gives
             // 40*5+32=232. The cast to int drops any fraction.
             float newHight = m_Grid.cellHeight * itemCount + m_ResizeOffset;
@@ -287,6 +318,8 @@
                 {
                     m_ItemList[i].Refurbish();
                 }
+                // Sorted only after every row holds its latest time and state.
+                RearrangeItems();
             }
         }
     }
@@ -348,6 +381,35 @@
         /// Lets the list find a row by task Index.
         /// </summary>
         public PerformTaskData Data { get { return m_Data; } }
+
+        /// <summary>
+        /// Display group: 0 for marching or returning, 1 for gathering, 2 for any other state.
+        /// </summary>
+        private int m_SortRank = 0;
+
+        /// <summary>
+        /// 更新排序分组
+        /// </summary>
+        /// <param name="state"></param>
+        private void UpdateSortRank(TroopState state)
+        {
+            bool isMoving = state == TroopState.Go || state == TroopState.Back;
+            m_SortRank = isMoving ? 0 : (state == TroopState.Gather ? 1 : 2);
+        }
+
+        /// <summary>
+        /// 是否应排在另一个条目之前
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsAheadOf(UITroopProgressItem other)
+        {
+            if (m_SortRank != other.m_SortRank)
+            {
+                return m_SortRank < other.m_SortRank;
+            }
+            // Only moving troops have a meaningful remaining time; other equal rows stay put.
+            return m_SortRank == 0 && m_LeftTime < other.m_LeftTime;
+        }
 
         public override void CheckWidgets()
         {
@@ -549,6 +611,7 @@
             ConvertCellIDToXY(data.CellID, out x, out y);
             SetPostion(x, y);
             SetTroopType(data.State);
+            UpdateSortRank(data.State);
             if (data.State == TroopState.Go
              || data.State == TroopState.Back)
             {
@@ -613,6 +676,7 @@
             // Only marching, returning and gathering rows change over time. The total time is not
             // reloaded here, so the slider uses the total from FillData.
             PerformTaskData task = Singleton<RolePerformTaskData>.Instance.GetPerformTaskData(m_Data.Index);
+            UpdateSortRank(task.State);
             if (task.State == TroopState.Go
                 || task.State == TroopState.Back)
             {
